At run time a control sends its text color, background color and font to the client only when they are set on that control. A derived control whose client-side content needs the actual values, because it draws or embeds something the theme does not reach, has no way to receive them unless someone assigns each property explicitly. Let a derived control declare, separately for each of these three styles, that its current value is always sent, as already happens in design mode. Controls that declare nothing must render exactly as they do today.

The three blocks for text color, background color and font all follow one rule. In design mode, or when the matching ShouldSerialize method returns true, the current property value goes into the config. Otherwise a null goes out, but only if the previous configuration held a value. In every other case nothing is written, and the client is left to decide the look by itself.

That is a sensible default, since an unset color should normally come from the theme. It falls short for a derived control that hands these values to its own client-side content. The property still returns something on the server, most likely a value taken from the parent or the theme, and design mode sends exactly that. At run time the same control gets nothing. The only way out is to assign ForeColor, BackColor or Font on the control, which turns a value it was merely following into a fixed one that no longer tracks its source.

The need belongs to the control's author and not to whoever places the control on a form, so I want a protected virtual property that a derived class overrides. A public settable property would need storage and some way to trigger a refresh when it changes, and it would show a rendering detail to people who have no use for it. An override needs neither. Label, ListView, UpDownBase and many others derive from Control, so the base value has to mean that nothing extra is sent.

A single boolean would be smaller, but it ties together things that are often wanted apart. A control may need the text color and font while leaving its background to the theme, and forcing a background color on it could hide what the theme paints. The three styles already have independent conditions, so a flags enumeration with one member per style fits them directly. I keep it nested and protected, because only derived classes have a reason to name it. I leave out a member that stands for everything: combining three flags is easy, and such a member would change meaning if a fourth style ever joined.

Take a control that never sets ForeColor, where the property returns red from its parent, and whose previous configuration has no textColor. At run time today, designMode is false and ShouldSerializeForeColor() is false, so the first condition fails, the reset condition fails as well, and textColor is never written. If the control asks for ForeColor and Font, the value is 1 | 4, which is 5. Then 5 & 1 is nonzero and textColor becomes red, while 5 & 2 is zero, so an unset background color is still left out. With the base value of 0 every test yields zero, and each condition reduces to the one in place now.

The second case is clearing a value. Suppose the previous configuration carried a textColor of blue and ForeColor is then reset, so that the property goes back to red. Today the config gets textColor = null, and a control that asks for nothing keeps that. A control that asks for ForeColor gets red instead, which is right, because null would take away the very value it depends on. If an override later stops asking for the style, the existing reset branch sends null once, provided the previous configuration still has the value. No extra clean-up is needed for an override whose answer varies.

I read the property once per render into a local, so all three decisions rest on the same answer even when the override computes it. The new test goes last in each condition, after design mode and the explicit setting, so those keep their precedence. The comment above the blocks states the sending rule and would become false, so it has to mention the third reason. The summary at the top of the file should mention it too.

One limit deserves a place in the documentation of the property: the value sent is the one current at the time of rendering. If the parent's color changes and the child is not rendered again, the client keeps the old one. Parent changes probably do refresh the children that inherit from them, but that still has to be checked, and I would not try to solve it here.

Tests should pin down that a plain control with nothing set writes none of the three entries at run time, and that a subclass asking for one style gets that one and no other. They should also cover the cleared value, which gives null for a plain control and the current value for one that asks, and an override that switches back to nothing, which should give one null.

@@ -1,6 +1,7 @@
 /*
  * Copies the control's visual style into the dynamic config object sent to the client: colors,
  * font, cursor, background image and, in design mode, styling for the host element.
+ * Derived controls can ask for their current colors and font to be sent even when not set.
  */
 using System;
 
@@ -18,6 +19,48 @@
 		IDropTarget
 	{
 
+		/// <summary>
+		/// Identifies the styles that a derived control can have sent to the client
+		/// even when they are not set on the control itself.
+		/// </summary>
+		[Flags]
+		protected enum RenderedStyles
+		{
+			/// <summary>
+			/// No style is sent unless it is set on the control.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Always send the current value of <see cref="Control.ForeColor"/>.
+			/// </summary>
+			ForeColor = 1,
+
+			/// <summary>
+			/// Always send the current value of <see cref="Control.BackColor"/>.
+			/// </summary>
+			BackColor = 2,
+
+			/// <summary>
+			/// Always send the current value of <see cref="Control.Font"/>.
+			/// </summary>
+			Font = 4
+		}
+
+		/// <summary>
+		/// Returns the styles that are always sent to the client with their current value,
+		/// whether or not they are set on the control.
+		/// </summary>
+		/// <remarks>
+		/// Override when the client side of the control needs the actual colors or font.
+		/// The values are read when the control is rendered: a change in an inherited value
+		/// reaches the client the next time the control is rendered.
+		/// </remarks>
+		protected virtual RenderedStyles AlwaysRenderedStyles
+		{
+			get { return RenderedStyles.None; }
+		}
+
 		private void RenderStyle(dynamic config)
 		{
 			var parent = this.Parent;
@@ -26,20 +69,22 @@
 			bool designMode = control.DesignMode;
 			var configuration = control.Configuration;
 
-			// Each style is sent in design mode or when set; otherwise it is reset to null only if
-			// the previous configuration already carried a value, so a cleared value still reaches
-			// the client.
-			if (designMode || ShouldSerializeForeColor())
+			// Each style is sent in design mode, when set, or when the control asks for it to be
+			// always sent; otherwise it is reset to null only if the previous configuration already
+			// carried a value, so a cleared value still reaches the client.
+			var always = this.AlwaysRenderedStyles;
+
+			if (designMode || ShouldSerializeForeColor() || (always & RenderedStyles.ForeColor) != 0)
 				config.textColor = ForeColor;
 			else if (configuration != null && configuration.textColor != null)
 				config.textColor = null;
 
-			if (designMode || ShouldSerializeBackColor())
+			if (designMode || ShouldSerializeBackColor() || (always & RenderedStyles.BackColor) != 0)
 				config.backgroundColor = BackColor;
 			else if (configuration != null && configuration.backgroundColor != null)
 				config.backgroundColor = null;
 
-			if (designMode || ShouldSerializeFont())
+			if (designMode || ShouldSerializeFont() || (always & RenderedStyles.Font) != 0)
 				config.font = Font;
 			else if (configuration != null && configuration.font != null)
 				config.font = null;
